The crash tests only ever crash in the middle lane. The car sits where it starts, and the box goes at the middle lane's x. Nothing checks that a crash also ends the run in either outer lane, or after a lane change and back. Nothing checks the opposite either: a box in another lane must not end the run. The run from the menu steers toward the first obstacle but never confirms the car reached that lane. These steering-then-collision paths are the heart of the game and need direct coverage.

Today every collision in the tests happens in one place. The crash theory and the untagged-box case both put a box at 0.005, -6.3. The car has not been steered, and the arrow test shows it starts at x 0. So the middle lane is the only lane where a crash has ever been shown to load Final.

The outer lanes are where steering matters. The arrow test pins the car's x in the outer lanes at 0.1593 and -0.1593. Spawned obstacles in those lanes sit at 0.163 and -0.153, according to the spawn test. Those values are close but not equal. A test that parks the car in a side lane and drops an obstacle in front of it is what shows the two line up for a collision.

The run from the menu does steer, but loosely. It reads obstacle1's x, presses LeftArrow below -0.1, RightArrow above 0.1, or nothing in between, then runs 400 frames and expects Final. If the key did not move the car, the run would still end in Final once some later obstacle happened to line up, or once the 400 frames ran out in some other way. The steering itself is never checked.

What I want is one small helper for "press these keys, one frame each, then tell me where the car is". I call it Steer. It takes a params string array and calls Program.Step once per key. Then it returns Get("Car").transform.position.x. Program.Step and Get are already used this way in the file, so the helper adds no new calls.

With Steer in place, the arrow test's loop body becomes a single assertion comparing the expected x with Steer(key). It keeps the exact float comparison it has today, against the same transform's x after the same single step. The now-unused car local goes. The time check after the loop is untouched: it is still five steps of 1/60.

The menu run gets a real check on its steering. I compare the obstacle's x with what Steer returns, rounded to one decimal place. That precision maps each lane's obstacle x and the car's x to the same value. -0.153 and -0.1593 both round to -0.2. 0.005 and 0 both round to 0.0. 0.163 and 0.1593 both round to 0.2. So the assertion passes exactly when the car reached the obstacle's lane. Take a first obstacle at 0.163: today the test presses RightArrow and moves on. With the change, it also confirms the car now reads 0.1593, which rounds to the same 0.2. A tighter tolerance would fail on the small gap between spawn x and car x. An exact equality would fail outright.

The main new case is a theory with two parameters: the keys to press and the lane x where the obstacle goes. The keys come as one space-separated string that I split. The cases are LeftArrow with -0.153, an empty string with 0.005, RightArrow with 0.163, RightArrow then LeftArrow with 0.005, and LeftArrow twice with -0.153. Splitting the empty string gives a single empty key, so the middle case still takes one empty frame before the box goes down. That mirrors the other cases. The two-key cases cover going out and coming back, and pressing against the outer edge. The arrow test already shows that a second LeftArrow leaves the car at -0.1593, so the obstacle at -0.153 must still hit it.

For each case the expected outcome matches the existing crash theory's zero hi-score row. SceneManager.name becomes "Final", the saved time is positive, and the hi-score equals that time, because Open resets the hi-score to 0. Take the LeftArrow case. The car ends at -0.1593, a box tagged Obstacle sits at -0.153, -6.3, and one more step should crash. Today no test runs this sequence at all.

The opposite case is a box that should do nothing. After LeftArrow the car is at -0.1593, and I put an obstacle at 0.163, the far right lane, at the same height. One step later the scene must still be "MainGame" and the hi-score must still be 0. The mirror case is RightArrow with -0.153. I use the far lanes on purpose. The gap from car to box is then about 0.32, while adjacent lanes are only about 0.16 apart. A miss there cannot depend on how wide the colliders are, which is probably set in the prefabs and still has to be checked before an adjacent-lane case is worth adding. The menu run already implies that an obstacle in another lane does not end the run, since it bothers to steer. The new test states that directly.

Every new test puts its box with the Obstacle tag, so I give Put's tag parameter a default of "Obstacle". The existing calls pass the tag explicitly and compile and behave exactly as before. The comment inside Put says the given tag decides whether the copy counts as an obstacle. I reword it to say the tag is "Obstacle" unless given, so it stays true. I considered a separate helper that always tags the copy as an obstacle. But that would duplicate the Instantiate line for no gain, and an optional parameter is the smaller change.

Steering frames are real frames, so they also advance the timer and let Scroll spawn and move its own obstacles. The spawn test shows a fresh row appears at y -5.3 and then moves down. The colliding box goes at -6.3, the same height the existing crash test uses, and no new case runs more than three frames. So a spawned obstacle almost certainly cannot reach the car before the deliberate box does. The far-lane test also leaves the car and wall in place, unlike the spawn test. That is what I want: the check is that a real car ignores a real obstacle in a lane it is not in.

One thing I leave alone is the exact time after a crash. Steering plus the crash step is two or three frames. Whether the crash frame itself is counted before the time is saved is something the arrow test does not settle. So I assert only that the time is positive and equals the new hi-score, as the menu run already does.

Taken together, the suite now shows that steering puts the car in the lane it aims for, including from the menu, and that a crash ends the run in every lane. It also shows that an obstacle a full lane away leaves the run going. No existing assertion is loosened. The arrow test compares the same value through the helper, and the menu test gains a check rather than losing one.

@@ -25,10 +25,21 @@
 
     static string Label(string name) => Get(name).GetComponent<Text>().text;
 
-    static GameObject Put(float x, float y, string tag)
+    /// <summary>
+    /// Steps one frame per key and returns the car's x afterwards, so a test can park the car in a
+    /// lane before putting something in front of it.
+    /// </summary>
+    static float Steer(params string[] keys)
     {
-        // Copies the first obstacle prefab; the given tag decides whether the copy counts as an
-        // obstacle.
+        foreach (var key in keys)
+            Program.Step(key);
+        return Get("Car").transform.position.x;
+    }
+
+    static GameObject Put(float x, float y, string tag = "Obstacle")
+    {
+        // Copies the first obstacle prefab; the tag, "Obstacle" unless given, decides whether the
+        // copy counts as an obstacle.
         var copy = Object.Instantiate(Object.FindObjectOfType<Scroll>().obstacles[0], new Vector3(x, y), Quaternion.identity);
         copy.tag = tag;
         return copy;
@@ -42,8 +53,8 @@
         Program.Step("");
         float x = GameObject.FindObjectOfType<Scroll>().obstacle1.transform.position.x;
         // Steer into the first obstacle's lane. The car starts in the middle, so a middle obstacle
-        // needs no key.
-        Program.Step(x < -0.1f ? "LeftArrow" : x > 0.1f ? "RightArrow" : "");
+        // needs no key. Rounded to one digit, the car's x and the obstacle's x name the same lane.
+        Assert.Equal(x, Steer(x < -0.1f ? "LeftArrow" : x > 0.1f ? "RightArrow" : ""), 1);
         Assert.StartsWith("Final |", Program.Step("400"));
         Assert.True(PlayerPrefs.GetFloat("time") > 0);
         Assert.Equal(PlayerPrefs.GetFloat("time"), PlayerPrefs.GetFloat("hiscore"));
@@ -97,13 +108,9 @@
     public void ArrowsMoveTheCarOneLaneButNotOffTheRoad()
     {
         Open("MainGame");
-        var car = Get("Car").transform;
         // The car starts at 0; the second press each way is blocked at the outer lane.
         foreach (var (key, x) in new[] { ("RightArrow", 0.1593f), ("RightArrow", 0.1593f), ("LeftArrow", 0f), ("LeftArrow", -0.1593f), ("LeftArrow", -0.1593f) })
-        {
-            Program.Step(key);
-            Assert.Equal(x, car.position.x);
-        }
+            Assert.Equal(x, Steer(key));
         Assert.Equal(5 / 60f, PlayerPrefs.GetFloat("time"), 5);
     }
 
@@ -136,6 +143,32 @@
         Assert.Equal(hiscore > 0 ? hiscore : PlayerPrefs.GetFloat("time"), PlayerPrefs.GetFloat("hiscore"));
     }
 
+    [Theory, InlineData("LeftArrow", -0.153f), InlineData("", 0.005f), InlineData("RightArrow", 0.163f)]
+    [InlineData("RightArrow LeftArrow", 0.005f), InlineData("LeftArrow LeftArrow", -0.153f)]
+    public void CrashEndsTheRunInWhicheverLaneTheCarIsIn(string keys, float lane)
+    {
+        Open("MainGame");
+        // Each key is one frame; the empty string still takes one frame with no key.
+        Steer(keys.Split(' '));
+        Put(lane, -6.3f);
+        Program.Step("");
+        Assert.Equal("Final", SceneManager.name);
+        Assert.True(PlayerPrefs.GetFloat("time") > 0);
+        Assert.Equal(PlayerPrefs.GetFloat("time"), PlayerPrefs.GetFloat("hiscore"));
+    }
+
+    [Theory, InlineData("LeftArrow", 0.163f), InlineData("RightArrow", -0.153f)]
+    public void ObstacleInTheFarLaneLeavesTheRunGoing(string key, float lane)
+    {
+        Open("MainGame");
+        // The car sits in one outer lane and the obstacle, at the car's height, in the other.
+        Steer(key);
+        Put(lane, -6.3f);
+        Program.Step("");
+        Assert.Equal("MainGame", SceneManager.name);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("hiscore"));
+    }
+
     [Fact]
     public void OnlyObstaclesAreDestroyedByTheWallOrEndTheRun()
     {
